A multi-template export job ignores its template list when it is compared with another job: two jobs that export different templates count as the same, so a changed selection goes unnoticed. The list's text form is also misleading once it is longer than 2000 characters, because it stops mid-name and gives no hint that templates are missing. Jobs whose assigned lists hold different template names should compare as different, regardless of order, while a job without an assigned list compares as it does today. Overlong lists should show whole names and how many were left out, still within 2000 characters.

The list of templates is the thing that sets this job apart from an ordinary export, yet the class treats it as an afterthought. CompareTo walks through the base part, Batchnaming, FileExportMode, LayoutSettings, Timespan, TimeSpanType and the three path strings, and returns 0 if all of them match. Templates is not among them, and the comment on the property says so openly. The only other place here that reads the list is DeviceTemplateName, and that cuts it carelessly when it grows long.

Take two jobs whose fields are equal and whose base comparison gives 0, one with templates named Daily and Weekly, the other with Daily and Monthly. Today CompareTo returns 0 for that pair. Whoever relies on it to find out whether a job has changed is told that nothing happened, although the exported document would have different content. Probably the service compares reloaded jobs with the ones it already runs, in which case the old selection simply stays in use.

The reason for leaving Templates out is understandable: it carries XmlIgnore, so a deserialized job has null there until somebody assigns it. The database adapter does that right after it constructs the job. Comparing a filled list with a null one as if null meant "no templates" would report a difference that is really only missing knowledge. So null has to mean "unknown", and an unknown list must not decide anything. If either side is null, the answer rests on the other fields exactly as it does now.

One way round this would be to serialize the template names so that they are always present. I reject that, because it changes the stored XML, and data that is already saved would lack the new element. The comparison can do its work with what is in memory, and the attributes on the properties remain as they are.

Next is the question of what to compare. The class already relies on one member of IVisualizationTemplate, its Name, for the text form, and I stay with that. Comparing object references would be wrong, since the adapter builds a fresh list for each job and equal selections would then nearly always look different. The price is that a template swapped for another with an identical name is still missed. That is no worse than today, and the displayed text could not tell the two apart either.

Order needs a decision as well. Comparing position by position would catch a reordered selection, but it would also report a difference whenever the database hands back the same rows in another sequence. Whether the adapter's order is stable still has to be checked. A false difference could repeat on every comparison and cause needless rescheduling, whereas an unnoticed reorder is what happens already. I therefore ignore order: Weekly, Daily against Daily, Weekly gives 0, as now.

Ignoring order must not mean ignoring repetition. Daily, Daily, Weekly and Daily, Weekly, Weekly have the same count and the same distinct names, yet they are different selections. Sorting both name arrays and walking them in parallel handles this: the second position holds Daily on one side and Weekly on the other, so the jobs differ. The arrays are made fresh from the query, so sorting them never disturbs the caller's list. Ordinal sorting and ordinal equality keep the outcome independent of the culture of the thread, and both accept a null name.

For the first example, the new lines sort to Daily, Weekly and Daily, Monthly, find a mismatch at the second position and return -1. An empty list against a filled one differs by count and also gives -1. An empty list against null still gives 0, because null remains unknown. That does mean sameness is not transitive across a job with no list, which I accept and state in the comment on the property. CompareTo never gave a usable ordering anyway, since every difference is -1 in both directions.

The condition in CompareTo repeats the same cast for every field and spells out null handling for each string with a conditional expression. Hanging one more check on that would make it harder still to read, so I cast once with as and use string.Compare for the strings. That method treats two nulls as equal and null as different from any string, including an empty one, and it uses the current culture just as the instance CompareTo does. The string results therefore stay the same. A null or foreign argument still yields -1 through the single null test.

The text form has the second weakness. The getter joins all names with a comma and a space and, above 2000 characters, keeps the first 2000. With 80 templates whose names are 28 characters each, the joined text is 2398 characters long. The cut leaves 66 complete names and then 20 characters of the 67th. The reader sees a name that does not exist and has no way of knowing that 14 templates are not fully shown.

Under the new lines the getter drops names from the end until the rest fits together with a short marker. In that example 66 names take 1978 characters, the marker ", ... (+14)" takes 11, and the result is 1989 characters. A 67th name would exceed the limit. I keep the limit at 2000, since it probably matches a column or field elsewhere, and the marker counts towards it. Lists of up to 2000 characters come out precisely as before, because the loop does not start for them.

One case cannot be solved with whole names: a first name so long that it does not fit even with the marker, or a single template with a name beyond 2000 characters. There the plain cut remains as the last resort, so the length promise always holds. Rejoining on each pass is quadratic in the worst case, but it only happens for overlong lists and those are at most some hundreds of short strings. A running length count would be faster and harder to verify, so I prefer the plain loop.

The comments need care, because several of them describe the old rules. The file header says sameness is never decided from Templates, the property comment says CompareTo does not look at it, and the summary of DeviceTemplateName describes a cut in the middle of a name. All three become false and have to state the new behaviour. The limit gets a name, since it is now used twice and both uses must agree. Whether anything matches previously stored overlong texts against DeviceTemplateName is worth a check, as only those texts change.

Tests should pin down the comparison with equal fields and these lists: different names give -1, the same names reordered give 0, shifted repetitions give -1, empty against filled gives -1, and null on either side gives 0. It is worth asserting each in both directions, and also that the caller's list keeps its order afterwards. For the text, a list of exactly 2000 characters must come back untouched, the example with 80 names must end in the count 14 and measure 1989, and a single overlong name must be cut to 2000.

@@ -4,7 +4,8 @@
  * settings from an AutomaticMultiTemplatePdfExportJob and converts its file handling by enum
  * member name. Templates is not serialized: when a caller fills it, DeviceTemplateName lists the
  * template names, and otherwise it falls back to the output file path. CompareTo decides sameness
- * from the base part and the serialized fields, never from Templates.
+ * from the base part, the serialized fields and, when both jobs have Templates assigned, the
+ * names of the templates.
  */
 using System;
 using System.Collections.Generic;
@@ -60,9 +61,15 @@
 
 
         /// <summary>
+        /// Longest text that DeviceTemplateName returns for a list of templates.
+        /// </summary>
+        private const int MaxTemplateListLength = 2000;
+
+        /// <summary>
         /// Computed on each read and not serialized. Example: templates named "Daily" and "Weekly"
-        /// give "Daily, Weekly"; a joined list longer than 2000 characters is cut to its first
-        /// 2000, possibly in the middle of a name.
+        /// give "Daily, Weekly"; a joined list longer than MaxTemplateListLength keeps as many
+        /// whole names as fit and ends with the number of names left out, as in
+        /// "Daily, Weekly, ... (+14)".
         /// </summary>
         [XmlIgnore]
         public override string DeviceTemplateName
@@ -71,11 +78,17 @@
             {
                 if (Templates != null && Templates.Count > 0)
                 {
-                    var templateNames = from t in Templates select t.Name;
-                    String filelist = String.Join(", ", templateNames.ToArray());
-                    if (filelist.Length > 2000)
+                    string[] names = GetTemplateNames();
+                    String filelist = String.Join(", ", names);
+                    // Drops names from the end until the rest fits together with the count.
+                    for (int kept = names.Length - 1; filelist.Length > MaxTemplateListLength && kept > 0; kept--)
                     {
-                        filelist = filelist.Remove(2000);
+                        filelist = String.Join(", ", names, 0, kept) + ", ... (+" + (names.Length - kept) + ")";
+                    }
+                    // Only a first name that is too long by itself still has to be cut.
+                    if (filelist.Length > MaxTemplateListLength)
+                    {
+                        filelist = filelist.Remove(MaxTemplateListLength);
                     }
                     return filelist;
                 }
@@ -114,36 +127,76 @@
         public int Batchnaming { get; set; }
 
         /// <summary>
-        /// Not written to XML, so it is null after deserialization until a caller assigns it, and
-        /// CompareTo does not look at it.
+        /// Not written to XML, so it is null after deserialization until a caller assigns it.
+        /// CompareTo takes null as "not known" and then ignores the templates of both jobs, so a
+        /// job without a list can match two jobs that differ from each other.
         /// </summary>
         [XmlIgnore]
         public IList<IVisualizationTemplate> Templates { get; set; }
 
         public override int CompareTo(FdmDbAutomaticJobBase other)
         {
-            if ((other == null) || (!(other is FdmDbAutomaticMultiTemplatePdfExportJob)))
+            var otherJob = other as FdmDbAutomaticMultiTemplatePdfExportJob;
+            if (otherJob == null)
             {
                 return -1;
             }
 
-            // Returns 0 only when the base comparison gives 0 and every listed field matches,
-            // otherwise -1. Strings are matched null-safely with string.CompareTo, so two nulls
-            // match and null against a path does not.
+            // Returns 0 only when the base comparison gives 0, every listed field matches and the
+            // templates do not differ, otherwise -1. string.Compare accepts null on either side,
+            // so two nulls match and null against a path does not.
             if ((base.CompareTo(other) != 0)
-                || (((FdmDbAutomaticMultiTemplatePdfExportJob)other).Batchnaming != this.Batchnaming)
-                || (((FdmDbAutomaticMultiTemplatePdfExportJob)other).FileExportMode != this.FileExportMode)
-                || ((((FdmDbAutomaticMultiTemplatePdfExportJob)other).LayoutSettings != null) ? (((FdmDbAutomaticMultiTemplatePdfExportJob)other).LayoutSettings.CompareTo(this.LayoutSettings) != 0) : (this.LayoutSettings != null))
-                || ((((FdmDbAutomaticMultiTemplatePdfExportJob)other).Timespan != null) ? (((FdmDbAutomaticMultiTemplatePdfExportJob)other).Timespan.CompareTo(this.Timespan) != 0) : (this.Timespan != null))
-                || (((FdmDbAutomaticMultiTemplatePdfExportJob)other).TimeSpanType != this.TimeSpanType)
-                || ((((FdmDbAutomaticMultiTemplatePdfExportJob)other).FilePath != null) ? (((FdmDbAutomaticMultiTemplatePdfExportJob)other).FilePath.CompareTo(this.FilePath) != 0) : (this.FilePath != null))
-                || ((((FdmDbAutomaticMultiTemplatePdfExportJob)other).UNCPath != null) ? (((FdmDbAutomaticMultiTemplatePdfExportJob)other).UNCPath.CompareTo(this.UNCPath) != 0) : (this.UNCPath != null))
-                || ((((FdmDbAutomaticMultiTemplatePdfExportJob)other).FileName != null) ? (((FdmDbAutomaticMultiTemplatePdfExportJob)other).FileName.CompareTo(this.FileName) != 0) : (this.FileName != null)))
+                || (otherJob.Batchnaming != this.Batchnaming)
+                || (otherJob.FileExportMode != this.FileExportMode)
+                || (string.Compare(otherJob.LayoutSettings, this.LayoutSettings) != 0)
+                || (string.Compare(otherJob.Timespan, this.Timespan) != 0)
+                || (otherJob.TimeSpanType != this.TimeSpanType)
+                || (string.Compare(otherJob.FilePath, this.FilePath) != 0)
+                || (string.Compare(otherJob.UNCPath, this.UNCPath) != 0)
+                || (string.Compare(otherJob.FileName, this.FileName) != 0)
+                || !HasSameTemplates(otherJob))
             {
                 return -1;
             }
 
             return 0;
+        }
+
+        private string[] GetTemplateNames()
+        {
+            var templateNames = from t in Templates select t.Name;
+            return templateNames.ToArray();
+        }
+
+        /// <summary>
+        /// Compares the template names of both jobs without regard to their order; a name that
+        /// occurs twice has to occur twice in the other job too. Gives true when either job has
+        /// no list assigned, because nothing is known about its templates then.
+        /// </summary>
+        private bool HasSameTemplates(FdmDbAutomaticMultiTemplatePdfExportJob otherJob)
+        {
+            if (this.Templates == null || otherJob.Templates == null)
+            {
+                return true;
+            }
+
+            string[] ownNames = this.GetTemplateNames();
+            string[] otherNames = otherJob.GetTemplateNames();
+            if (ownNames.Length != otherNames.Length)
+            {
+                return false;
+            }
+
+            Array.Sort(ownNames, StringComparer.Ordinal);
+            Array.Sort(otherNames, StringComparer.Ordinal);
+            for (int i = 0; i < ownNames.Length; i++)
+            {
+                if (!string.Equals(ownNames[i], otherNames[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         #region Implementation of FdmDbAutomaticJob
